A report request can be built with settings that cannot describe a report: a step range whose starting step is later than its ending step, or an output file path that is blank, contains characters no path may hold, or stops at a folder. Nothing objects, so the mistake only shows up when the report runs, away from its cause. Such a request should be refused when it is created, with an argument error saying which report and population it concerns and what is wrong. Step values the chosen options leave unused must not cause a refusal.

The constructor of ReportParams is a plain copy of nine arguments into nine fields. Its own comments say as much: no check compares startStep with stopStep, and the log file path is stored without validation, so an empty or null name goes on to the report runner unchanged. Since every property is read-only, whatever goes in wrong stays wrong for the life of the object.

That makes the constructor the one place where a bad request can be caught while its cause is still at hand. ReportSelectorDialog builds these objects and adds them to a list, and ScenarioCtrl later loops over that list. A mistake in one entry therefore surfaces, at best, in a different class after the dialog has handed everything over. The error seen there is probably some file system message or an empty report, with no hint of which request caused it.

Take a request with the range flag on, startOnly off, startStep 40 and stopStep 10. Under the present lines it is accepted, and StartStep answers 40 and StopStep answers 10, a range holding no step at all. With the change the constructor throws an ArgumentException whose text names the report mode and the population and then says that the starting step 40 is after the ending step 10. The same call with 10 and 40 succeeds as before, and so does 10 with 10, because a range of a single step is perfectly sensible.

The comparison has to respect the two flags. When useStepRange is false, the two numbers are probably whatever the form's fields last held, and refusing them would break requests that are fine today. When startOnly is true, I read its name as saying that only the starting step counts, so the ending step should not be able to spoil the request either. So 40 and 10 pass when the range is off, and they also pass when startOnly is on. Both flags set together remains legal, and which of them wins is still up to the report runner.

I considered repairing a reversed range by swapping the two steps. That would hide a typing mistake and produce a report over steps nobody asked for, and the result would look plausible. For a tool whose output gets analysed, a refusal is the more honest answer. Clamping the stop step to the start step has the same fault.

The output file is the second half. The documentation asks for a path and name, so a null, empty or all-blank string cannot satisfy it, and neither can a path ending in a folder separator. A path such as D:\runs\ is stored today and fails only once something tries to write to it. With the change it is refused with a message that it names a folder but no file. A blank one gets its own message, since quoting an empty path back at someone explains nothing.

Characters that cannot occur in a path deserve a separate check, for two reasons. First, the message can give the position, which helps when the offender is a control character pasted in from elsewhere and invisible on screen. For D:\runs\a|b.txt on Windows the bar is the tenth character, and the text says position 10. Second, the order matters: on the .NET Framework, Path.GetFileName itself throws on such characters with a generic message, so the character check must run before the file name is extracted.

I stop short of demanding an absolute path. The text speaks of a complete path, but a relative one can work today, depending on the current directory, and rejecting it would take away something that may be in use. For the same reason I do not test whether the folder exists or the file is writable. Those facts can change between filling in the form and running the report, and the code that opens the file has to deal with them anyway.

The population name gets no check either. Some report modes may not need one, and nothing in this class says otherwise. It appears in the messages purely as identification, and a null name simply shows as empty quotes there. Negative step numbers are left alone as well, because the class states no lowest step and I would be inventing a rule.

The alternative to throwing is a property that reports whether the request is valid. It would leave existing callers entirely undisturbed, but it would also help none of them, because each would have to remember to ask. The class is already fixed at construction, so refusing at construction fits its design and lets any holder of an instance rely on these rules. I use ArgumentException for every case, including a null path, so that one catch clause covers them all, and I pass the parameter name along with the text.

There is one consequence for the dialog. It calls the constructor inside the call that adds to its list, so a refused request is never added, and the entries already there are untouched. Whether the dialog catches the exception and shows its text, or validates its fields beforehand, still has to be checked. If it does neither, the user meets the platform's unhandled exception handling, which is less friendly but at least carries a precise sentence.

The checks run after the last assignment and read the fields, which keeps their parameter lists empty and lets a shared helper begin each message with the report mode and population. The half-built object never escapes, because a throwing constructor returns nothing to its caller. The signature stays as it is, and so do the properties, so every valid request yields the same values as now. The comments that say nothing is checked become false and need rewriting, and the public documentation should state the new guarantees where a reader of StopStep or LogFileFullName will find them.

Tests should pin the boundary first: equal steps accepted, a start one above the stop refused, and the same reversed pair accepted with the range off and again with startOnly on. For the path, I would cover null, an empty string, blanks only, a forbidden character and a trailing separator as refusals, with an ordinary full path and a bare file name as acceptances. Each refusal should be checked for the parameter name and for the offending values in the message, not for the full text, because the runtime appends the parameter name in its own wording.

@@ -1,10 +1,16 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace HexSimGUIUtils
 {
 /// <summary>
 /// A data structure to easily transport the report parameters from the report form to the executing object.
 /// </summary>
+/// <remarks>
+/// A request that cannot describe a report is refused by the constructor, so the executing object
+/// never receives a reversed step range or an output path without a usable file name.
+/// </remarks>
 public class ReportParams {
 
     /// <summary>
@@ -70,7 +76,8 @@
     /// </summary>
     public int StartStep {get {return _startStep;}}
     /// <summary>
-    /// Read-only property for field
+    /// Read-only property for field. It is never less than StartStep when UseStepRange is set
+    /// and StartOnly is not; otherwise the value is whatever the caller passed.
     /// </summary>
     public int StopStep {get {return _stopStep;}}
     /// <summary>
@@ -86,7 +93,8 @@
     /// </summary>
     public bool OutputRawCounts {get {return _outputRawCounts;}}
     /// <summary>
-    /// Read-only property for field
+    /// Read-only property for field. It always ends in a file name, but the folder may not exist
+    /// and the file may not be writable.
     /// </summary>
     public string LogFileFullName {get {return _logFile;}}
 
@@ -103,17 +111,20 @@
     /// <param name="traits">the name list of the selected traits</param>
     /// <param name="outputRawCounts">flag to output raw counts instead of frequencies for vitals</param>
     /// <param name="logFile">the name of the output file</param>
+    /// <exception cref="ArgumentException">
+    /// the step range is in use and starts after it ends, or logFile is blank, holds a character
+    /// that is not allowed in a path, or names a folder only
+    /// </exception>
     public ReportParams(ReportMode type, bool useStepRange, bool startOnly, int startStep, 
         int stopStep, string popName, List<string> traits, bool outputRawCounts, string logFile)
     {
         // The values are fixed at construction because every property is read-only, so changing a
         // setting means building a new instance.
         _type = type;
-        // The shown code does not check whether startStep is less than or equal to stopStep, or
-        // whether either step is used when this flag is false.
+        // The order of the two steps is only checked when this flag is true; see CheckStepRange.
         _useStepRange = useStepRange;
-        // No check ties startOnly to useStepRange, so both flags can be true together and the
-        // report runner decides which one wins.
+        // Both flags can be true together and the report runner decides which one wins. The
+        // ending step is not checked when startOnly is true.
         _startOnly = startOnly;
         _startStep = startStep;
         _stopStep = stopStep;
@@ -124,10 +135,54 @@
         // Per the field comment, this flag only matters for the Vitals report; other report modes
         // carry it along unused.
         _outputRawCounts = outputRawCounts;
-        // The log file path is stored without validation, so an empty or null name reaches the
-        // report runner unchanged.
         _logFile = logFile;
+
+        // The checks read the fields, so they must come after all the assignments.
+        CheckStepRange();
+        CheckLogFile();
     }//end constructor
+
+    /// <summary>
+    /// Refuse a step range that starts after it ends. Steps that the flags leave unused are ignored.
+    /// </summary>
+    void CheckStepRange()
+    {
+        if (!_useStepRange || _startOnly || _startStep <= _stopStep)
+            return;
+
+        throw new ArgumentException(string.Format(
+            "{0}: the starting step {1} is after the ending step {2}.",
+            DescribeReport(), _startStep, _stopStep), "startStep");
+    }//end CheckStepRange
+
+    /// <summary>
+    /// Refuse an output path that cannot name a file. The disk itself is not consulted.
+    /// </summary>
+    void CheckLogFile()
+    {
+        if (_logFile == null || _logFile.Trim().Length == 0)
+            throw new ArgumentException(DescribeReport() + ": no output file is given.", "logFile");
+
+        // This must precede GetFileName, which can throw a less helpful error for these characters.
+        int badIndex = _logFile.IndexOfAny(Path.GetInvalidPathChars());
+        if (badIndex >= 0)
+            throw new ArgumentException(string.Format(
+                "{0}: the output file '{1}' has a character that is not allowed in a path at position {2}.",
+                DescribeReport(), _logFile, badIndex + 1), "logFile");
+
+        if (Path.GetFileName(_logFile).Length == 0)
+            throw new ArgumentException(string.Format(
+                "{0}: the output file '{1}' names a folder but no file.",
+                DescribeReport(), _logFile), "logFile");
+    }//end CheckLogFile
+
+    /// <summary>
+    /// The start of every error message, telling apart the requests made in one dialog.
+    /// </summary>
+    string DescribeReport()
+    {
+        return string.Format("Report {0} on population '{1}'", _type, _popName);
+    }//end DescribeReport
 
 }//end class
 }//end namespace
